The session timer counts time by adding one second per tick of the device timer, so the clock only advances when a tick actually fires. Ticks that arrive late, or that do not arrive while the app sits in the background, are lost. The session then shows and reports less time than really passed. The maximum-length cut-off also fires late, or not at all, for a session left running in the background.

The elapsed time should follow real time. Pausing and ending should record the time actually spent. An automatic end at the limit should record no more than the limit.

Today the page keeps elapsed session time in timerDuration, in milliseconds. It starts from the sessionTotalDuration navigation parameter or from the accumulated group time. OnSessionTimerTick formats the value for DisplayTime and then does `timerDuration += 1000`. So the count is exactly one second per tick, and nothing else moves it. The device timer is started once in OnAppearing with a one-second interval.

That design ties the workout clock to how often the device timer fires, and that is not a reliable measure of time. A timer callback that runs late under load still adds only 1000. When the platform suspends the timer while the app is in the background, no ticks arrive, so none of that time is counted.

For a workout tracker this is the core number. It drives the credit threshold, the maximum-session cut-off, the time sent to the server in UpdateSession, and the sessionDuration and sessionTotalDuration handed to the history and paused pages.

A concrete case shows the gap. Suppose the page opens with timerDuration at 600,000 ms (10 minutes) and the user locks the phone for five minutes. If the timer does not fire meanwhile, the old code resumes at roughly 600,000 plus whatever ticks ran, and the five minutes are simply missing.

A second case is worse. Say SESSION_TRACKER_MAX_SESSION_MINS is 120 and the app is backgrounded for three hours at the 60-minute mark. The old count resumes from 3,600,000 as if nothing happened, so the automatic end never fires when it should.

The fix I want is to measure against the wall clock. When the device timer starts, I note the UTC time and the count at that moment. Each tick then sets timerDuration to that starting count plus the real time passed since.

I considered keeping the increment and stretching it by the gap since the last tick. That is the same thing done less directly, and it still needs a stored timestamp. I also considered Stopwatch, which is monotonic. But on some platforms its underlying counter does not advance while the device sleeps, and sleep is exactly the case I need to cover. DateTime.UtcNow advances through sleep.

The risk with the wall clock is that the user sets the device time back. My refresh guards against that: if the computed value would be smaller than the current count, the count is kept and the anchor is moved to now, so counting resumes from there instead of stalling or going backwards. A forward clock change cannot be told apart from real background time, and I accept that.

The clock needs a clear stop. Once paused, ended or destroyed, timerDuration must stop growing, so the helpers distinguish a running clock (an anchor is set) from a stopped one (the anchor is null). Stopping first brings the count up to date and then clears the anchor; it returns whether the clock was running.

PauseSession stops the clock before it builds the navigation parameters, so sessionTotalDuration carries the time actually spent. When the clock was running, it also reformats DisplayTime from the frozen count so the sessionTime text matches. When PauseSession runs from ValidateSessionState during Initialize, before OnAppearing has started anything, the clock is not running, the count stays as initialized, and DisplayTime is left as it was. Because PauseButtonHandler calls PauseSession before UpdateSession, the time it sends to the server is now the frozen real time too. EndSessionHandler refreshes the count before the threshold comparison, so the Incomplete versus Finished prompt is judged on real time. It stops the clock once the user confirms; on Cancel the clock keeps running. Destroy stops it as well.

The tick body moves into its own method so OnAppearing can reuse it. The tick now returns false straight away when SessionActive is already false. Previously, the one tick that ran after a pause or Destroy still executed the whole body, including the maximum check, which could end a session that had just been paused. With a frozen clock there is nothing for that tick to do.

On a later appearance, while the timer is already running, OnAppearing brings the count and display up to date at once instead of leaving the stale time on screen for up to a second. The threshold and maximum checks keep their meaning and still read their settings on every update.

For the maximum, the clock is stopped first and timerDuration is then capped at the limit before EndSessionHandler(false) runs. In the three-hour example the refresh yields about 3,600,000 + 10,800,000 = 14,400,000 ms, which is at least 7,200,000. The session ends and the history page receives exactly 7,200,000. That matches what the old code sent when it ended at the limit, since it checked before incrementing. Inside EndSessionHandler the refresh and stop are then no-ops, so the cap survives.

The display changes in one visible way. The old code formatted before incrementing, so the stored count ran one second ahead of the screen and the first tick showed the starting value. Now the display shows the stored count, so the first tick, about a second after appearing, shows roughly one second more than the start, and what is passed on matches what was shown.

PauseSession can run from SessionPausedEvent publishers off the main thread while ticks run on it. I guard the anchor, the anchored count and the refresh with a private lock, since a torn update here would corrupt the saved duration. The lock is reentrant, so stopping can call refresh. The class header, the timerDuration and isTimerRunning comments, the Destroy comment and the tick's summary and display comment all describe the increment and need rewording.

A test should pin down several things. With a fake time source, a gap between ticks must show up in the count. A pause must freeze the count so later ticks change nothing. Setting the clock back must neither shrink nor stall the count. Crossing the maximum during a long gap must end the session with exactly the maximum recorded.

@@ -1,9 +1,11 @@
 /*
  * Drives the page for a running workout session. On navigation it restores or loads the active
  * session, starts a background tracker around the facility, and checks whether the session should
- * open paused. Once the page appears, a one-second device timer adds 1000 ms to timerDuration on
- * each tick and updates the displayed time. When the configured threshold is reached it switches
- * the credit state and gradient, and at the configured maximum it ends the session itself.
+ * open paused. Once the page appears, a one-second device timer brings timerDuration up to the
+ * starting count plus the wall-clock time passed since the timer started, and updates the displayed
+ * time, so ticks that arrive late or not at all while the app is in the background lose no time.
+ * When the configured threshold is reached it switches the credit state and gradient, and at the
+ * configured maximum it ends the session itself, recording no more than the maximum.
  * Pausing, from the button or from a SessionPausedEvent, records a WorkoutPaused entry and
  * navigates away carrying the current counts under the keys Initialize reads back. Ending asks for
  * confirmation, cancels three user notifications, stops the tracker and navigates to the history
@@ -78,14 +80,30 @@
 
         /// <summary>
         /// Elapsed session-group time in milliseconds. It starts from a navigation parameter or the
-        /// accumulated group time and grows by 1000 on each timer tick.
+        /// accumulated group time, follows the wall clock while the clock runs, and is frozen when
+        /// the session pauses, ends or the page is destroyed.
         /// </summary>
         private double timerDuration;
         /// <summary>
         /// Set true the first time OnAppearing starts the device timer and never set back to false
-        /// in this class, so later appearances do not start a second timer.
+        /// in this class, so later appearances do not start a second timer; they bring the count
+        /// up to date instead.
         /// </summary>
         private bool isTimerRunning;
+        /// <summary>
+        /// UTC time at which the running clock was last anchored, or null while the clock is not
+        /// running: before the timer starts, and after a pause, an end or Destroy.
+        /// </summary>
+        private DateTime? _clockAnchorUtc;
+        /// <summary>
+        /// Value of timerDuration at the moment _clockAnchorUtc was taken.
+        /// </summary>
+        private double _durationAtAnchor;
+        /// <summary>
+        /// Guards the anchor and timerDuration updates, since pauses can arrive from event
+        /// publishers on other threads while ticks run on the main thread.
+        /// </summary>
+        private readonly object _clockLock = new object();
 
         /// <summary>
         /// Holds a single space until a sessionTime parameter or the first tick supplies a
@@ -233,16 +251,24 @@
             if (SessionActive && !isTimerRunning)
             {
                 isTimerRunning = true;
+                StartElapsedClock();
                 Device.StartTimer(TimeSpan.FromSeconds(1), OnSessionTimerTick);
             }
+            else if (SessionActive)
+            {
+                // The timer is already running: bring the count and the display up to date at once
+                // instead of leaving a stale time on screen until the next tick.
+                UpdateSessionClock();
+            }
         }
 
         public override void Destroy()
         {
 
-            // Clearing SessionActive makes the next tick return false, which stops the device
-            // timer.
+            // Clearing SessionActive makes the next tick return false without touching the count,
+            // which stops the device timer; the clock itself is frozen as well.
             SessionActive = false;
+            StopElapsedClock();
 
             _eventAggregator.GetEvent<SessionPausedEvent>()
                 .Unsubscribe(_pauseEventToken);
@@ -352,6 +378,15 @@
                 return;
             }
 
+            // The count is brought up to date and frozen before the page leaves, so the paused page
+            // receives the time actually spent and later ticks add nothing. The display is only
+            // refreshed when the clock was running, so a pause detected during Initialize passes
+            // the text it was given.
+            if (StopElapsedClock())
+            {
+                DisplayTime = _sessionHelperService.GetReadableTime(timerDuration);
+            }
+
             SessionActive = false;
             SessionPaused = true;
 
@@ -448,6 +483,9 @@
             // completion depends on the threshold check below.
             bool sessionCompleted = !confirmationRequired;
 
+            // The threshold comparison below uses the real elapsed time, not the last tick's.
+            RefreshElapsedTime();
+
             if (confirmationRequired)
             {
                 // Example: with a 30-minute threshold, 1,200,000 ms (20 minutes) gives the
@@ -476,6 +514,10 @@
                 }
             }
 
+            // Once ending is confirmed the count is frozen, so the time spent in the dialog counts
+            // but nothing after it does. In the time-limit path the clock is already stopped.
+            StopElapsedClock();
+
             // Notifications are cancelled before ending, so no pause, vicinity or goal
             // notification remains for a closed session.
             CancelAllNotifications();
@@ -527,15 +569,33 @@
         #endregion
 
         /// <summary>
-        /// Timer functionality. On every tick we increment our timer. The timer ticks once every second, so
-        /// we increment by 1000ms. The time displayed in UI is a human readable interpretation of this
-        /// accumulation.
-        /// Also checks whether the user has crosses the benefits threshold; it runs an animation.
-        /// </summary>
-        /// <returns>True</returns>
+        /// Timer functionality. The timer ticks about once every second; each tick brings the count
+        /// up to date from the wall clock, so late or missing ticks lose no time.
+        /// </summary>
+        /// <returns>Whether the session is still active, which keeps the device timer repeating</returns>
         private bool OnSessionTimerTick()
         {
-            // The threshold is read from the store on every tick, so a changed setting applies on
+            // A pause, an end or Destroy has already frozen the count; the tick does nothing more
+            // and stops the device timer.
+            if (!SessionActive)
+            {
+                return false;
+            }
+
+            UpdateSessionClock();
+            return SessionActive;
+        }
+
+        /// <summary>
+        /// Brings timerDuration up to date and shows it. Also checks whether the user has crossed
+        /// the benefits threshold, which runs an animation, and ends the session once the maximum
+        /// time is reached.
+        /// </summary>
+        private void UpdateSessionClock()
+        {
+            RefreshElapsedTime();
+
+            // The threshold is read from the store on every update, so a changed setting applies on
             // the next second.
             TimeSpan SESSION_TRACKER_THRESHOLD_MINS =
                 TimeSpan.FromMinutes(
@@ -569,9 +629,14 @@
             }
 
             // Automatically end the session if it is too long
-            if (TimeSpan.FromMilliseconds(timerDuration) >=
-                TimeSpan.FromMinutes(Convert.ToInt32(_applicationStore.Properties["SESSION_TRACKER_MAX_SESSION_MINS"])))
-            {
+            TimeSpan maxSessionTime =
+                TimeSpan.FromMinutes(Convert.ToInt32(_applicationStore.Properties["SESSION_TRACKER_MAX_SESSION_MINS"]));
+            if (TimeSpan.FromMilliseconds(timerDuration) >= maxSessionTime)
+            {
+                // The clock is frozen first and the count then capped at the maximum, so time spent
+                // in the background past the limit is not reported as session time.
+                StopElapsedClock();
+                timerDuration = maxSessionTime.TotalMilliseconds;
                 EndSessionHandler(false);
                 SessionActive = false;
                 _fileLoggerService.Info("SessionTimerPage. Max session time reached");
@@ -582,12 +647,69 @@
 
             LoadingVisible = false;
 
-            // The time is formatted before the increment, so a start of 0 shows 0 and stores 1000.
-            // After each tick the stored count is one second ahead of the display.
+            // The display shows the same count that is stored.
             DisplayTime = _sessionHelperService.GetReadableTime(timerDuration);
-
-            timerDuration += 1000;
-            return SessionActive;
+        }
+
+        /// <summary>
+        /// Starts the clock from the current count at the current time.
+        /// </summary>
+        private void StartElapsedClock()
+        {
+            lock (_clockLock)
+            {
+                _clockAnchorUtc = DateTime.UtcNow;
+                _durationAtAnchor = timerDuration;
+            }
+        }
+
+        /// <summary>
+        /// Sets timerDuration to the count held when the clock was anchored plus the wall-clock
+        /// time passed since then. Does nothing while the clock is stopped. If the device clock has
+        /// been set back so that the count would shrink, the count is kept and the clock is
+        /// re-anchored at the current time, so it goes on counting from there.
+        /// </summary>
+        private void RefreshElapsedTime()
+        {
+            lock (_clockLock)
+            {
+                if (!_clockAnchorUtc.HasValue)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                double elapsed = _durationAtAnchor + (now - _clockAnchorUtc.Value).TotalMilliseconds;
+
+                if (elapsed < timerDuration)
+                {
+                    _fileLoggerService.Info("Session tracker timer: device clock moved back. Re-anchoring at {0} ms", timerDuration);
+                    _clockAnchorUtc = now;
+                    _durationAtAnchor = timerDuration;
+                    return;
+                }
+
+                timerDuration = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Brings the count up to date and stops the clock, so timerDuration no longer changes.
+        /// Returns whether the clock was running.
+        /// </summary>
+        private bool StopElapsedClock()
+        {
+            lock (_clockLock)
+            {
+                if (!_clockAnchorUtc.HasValue)
+                {
+                    return false;
+                }
+
+                RefreshElapsedTime();
+                _clockAnchorUtc = null;
+                return true;
+            }
         }
         /// <summary>
         /// Resets the confetti flag for a new session, looks up the facility, and starts the
